The loading screen only accepts progress as a raw bar value. SetTabBarValue and ProBarValue write whatever number they get straight into the bar, which only reads as a percentage while the bar keeps the 0–100 range it is given at construction. Once ProBarMin or ProBarMax change, every caller that reports "40 percent" draws the wrong fill, and callers have to do the range arithmetic themselves. Progress should be reportable as a percentage of whatever range the bar currently has, both as a readable and writable value and as a call that does nothing when the bar is absent.

Today the component has two ways to move the bar. ProBarValue reads and writes m_ProBar.value directly, and SetTabBarValue takes an int and writes it into m_ProBar.value unchanged when the bar is not null. ConstructFromXML sets value 0, min 0 and max 100, so with those defaults a raw value and a percentage happen to be the same number. That coincidence is what the existing comments lean on: "in the default 0–100 range passing 40 shows 40 percent".

The awkwardness is that the range is public. ProBarMin and ProBarMax can both be written by callers, and the component itself has no notion of "percent done". If something sets ProBarMax to 200, for example to count files, then SetTabBarValue(40) writes 40 into a 0–200 bar and shows 20 percent. Any caller that thinks in percentages has to read min and max and scale on its own, every time, and a script driving the screen through the Lua bindings would have to repeat the same arithmetic.

What I want is a percentage that is defined against the bar's current range rather than against the defaults. I considered changing SetTabBarValue to scale its argument, but that would alter what existing callers get: today it writes raw values, and someone already using a custom range with raw values would suddenly see different fills. Its int parameter and its name also say nothing about percentages. So SetTabBarValue and ProBarValue keep their exact behaviour, and the percentage becomes a separate entry point.

I add two things. A ProBarPercent property, next to ProBarMin and ProBarMax and in the same style, computes (value − min) / (max − min) × 100 on read and maps a percentage back onto min + (max − min) × percent / 100 on write. Like the other ProBar properties it touches m_ProBar directly and so assumes construction has run. Then a SetProgressPercent(float) method next to SetTabBarValue mirrors that method's null check, so code that already relies on SetTabBarValue being safe before the bar is bound gets the same guarantee for percentages.

Edge cases: on write I clamp the percentage to 0–100 with System.Math.Min and System.Math.Max, since a percentage outside that span has no meaning for a progress bar and would otherwise push the value past max or below min; the bar probably clamps as well, but I do not want to rely on that. On read, an empty or inverted range (max − min ≤ 0) would divide by zero or give a negative span, so the getter returns 0 there instead of Infinity or NaN. The setter with an empty range simply writes min, which is harmless. System is not imported, so I use System.Math fully qualified instead of adding a using line; UnityEngine.Mathf has no double overloads and the properties are doubles.

Worked through with values: in the default 0–100 range, SetProgressPercent(40) writes 0 + 100 × 40 / 100 = 40, the same as SetTabBarValue(40) today, and ProBarPercent then reads 40. After ProBarMax is set to 200, SetTabBarValue(40) still writes 40, which is 20 percent of the bar, whereas SetProgressPercent(40) writes 80, and ProBarPercent reads (80 − 0) / 200 × 100 = 40. With min 50 and max 150, setting ProBarPercent to 150 clamps to 100 and writes 150, the max.

The comments need to follow. The header says every property and SetTabBarValue work directly on the bound children; that remains true, and I extend it to say progress can also be given as a percentage of the current range. The SetTabBarValue summary gets a pointer to SetProgressPercent for callers who do not want to depend on the default range. Nothing in ConstructFromXML changes, so the initial state is still value 0 in 0–100, and code that creates the component through UIPackage.CreateObject and checks its type behaves exactly as before.

A test should pin down that with the defaults SetProgressPercent(25) leaves ProBarValue at 25, that after setting ProBarMax to 200 the same call leaves ProBarValue at 50 while ProBarPercent reads 25, that values of −10 and 150 clamp to min and max, that ProBarPercent reads 0 when min equals max, and that SetProgressPercent on a bar set to null through ProBar does not throw.

@@ -2,7 +2,9 @@
  * Loading screen that exposes its status, speed, app version and resource version text fields and
  * a progress bar as properties. ConstructFromXML binds these children by name and resets the bar
  * to a value of 0 in a 0–100 range. Every property and SetTabBarValue reads or writes the bound
- * children directly, so they all assume construction has already run.
+ * children directly, so they all assume construction has already run. Progress can also be given
+ * as a percentage of whatever range the bar currently has, which stays correct when the range
+ * is changed from its defaults.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -149,6 +151,30 @@
             set
             {
                 m_ProBar.max = value;
+            }
+        }
+
+        /// <summary>
+        /// Progress as a percentage of the bar's current range rather than a raw value. Setting
+        /// maps 0–100 onto min–max and clamps anything outside 0–100; reading returns 0 when the
+        /// range is empty or inverted.
+        /// </summary>
+        public double ProBarPercent
+        {
+            get
+            {
+                double range = m_ProBar.max - m_ProBar.min;
+                if (range <= 0)
+                {
+                    return 0;
+                }
+                return (m_ProBar.value - m_ProBar.min) / range * 100;
+            }
+
+            set
+            {
+                double percent = System.Math.Max(0, System.Math.Min(100, value));
+                m_ProBar.value = m_ProBar.min + (m_ProBar.max - m_ProBar.min) * percent / 100;
             }
         }
 
@@ -184,6 +210,7 @@
     /// <summary>
     /// The int goes into the bar's value unchanged, so in the default 0–100 range passing 40 shows
     /// 40 percent. Unlike the ProBar properties, this does nothing when the bar is null.
+    /// To report progress independently of the range, use SetProgressPercent.
     /// </summary>
     public  void SetTabBarValue(int nSpeed)
     {
@@ -194,5 +221,17 @@
         }
     }
 
+    /// <summary>
+    /// Like SetTabBarValue, but takes a percentage of the bar's current range, so 40 shows
+    /// 40 percent even after ProBarMin or ProBarMax change. Does nothing when the bar is null.
+    /// </summary>
+    public void SetProgressPercent(float percent)
+    {
+        if (m_ProBar != null)
+        {
+            ProBarPercent = percent;
+        }
+    }
+
 }
 }
